UI elements driven by this controller jump between their active and inactive looks in a single step, so a button that greys out or comes back does so with a hard pop. We want designers to be able to set a fade duration per element in the inspector, with sprites, sliced sprites, text and text effect all arriving together. Clicks must still switch on or off immediately, and a change of mind halfway must turn around smoothly. The first state an element receives should appear at once. Elements without a duration must behave exactly as now.

The State setter does all of its visual work synchronously. For Inactive it loops over Sprites and SlicedSprites writing SetInactive colours, then sets the text to alpha 0.5 and its effect colour to alpha 0. For Active it runs the same loops with SetActive. Each assignment therefore lands in one frame, and there is no point at which an intermediate alpha could be shown. That is the cause of the pop.

The two branches are also the same code with different end points. A fade has to write those same targets on many frames, so keeping both branches would mean a third copy of the loops for the in-between values. I would rather describe the look as one number, 0 for inactive and 1 for active, and have one method that paints any value in that range. The setter then only says which end it wants.

A single number also settles the question of arriving together. Sprites travel from 0.3 to 1, text from 0.5 to 1, and the effect colour from 0 to 1. If I moved each alpha towards its target at a common speed, the sprites and text would finish before the effect. Blending all of them by the same value makes them start and finish on the same frame, whatever their ranges are.

For the blend I use Color.Lerp between the inactive and active version of the element's current colour. Both ends carry the same RGB, so only alpha moves and the tint survives, which is the promise made in the header comment. It also keeps SetInactive and SetActive as the place where the sprite alphas are defined, instead of repeating 0.3 in the painting code. At 0 and 1 the blend gives exactly the end points used today.

To drive it I choose Update over a coroutine. A coroutine dies when its game object is deactivated, which would leave an element stuck halfway unless extra code noticed and repaired it. With Update the remaining distance is just the difference between the current and the target value, so a fade interrupted by deactivation simply carries on when the object returns. The price is one float comparison per frame per controller when idle, which I accept. I use unscaled time because menus are often open while the time scale is zero, and a fade that freezes there would look broken.

UIStateCompleteController derives from this class. If it has its own Update, it would hide the one I add and fades would not progress there, so that still has to be checked before anyone sets a duration on such an element. I make the method protected and virtual so that a subclass can override it and call the base. With the duration left at zero nothing depends on Update, so the subclass keeps its present alpha results in any case.

Take a white sprite at alpha 1, with text and effect also at 1, when State becomes Inactive. Under the present lines the sprite is at 0.3, the text at 0.5 and the effect at 0 before the setter returns. With a duration of 0.2 seconds and a frame of 0.05 seconds, the new lines leave the alphas alone in the setter, and the first Update moves the look from 1 to 0.75. That gives the sprite 0.825, the text 0.875 and the effect 0.75, and about four such frames reach the same end values as now.

If State goes back to Active after that first frame, only the target changes. The look climbs from 0.75 to 1, which takes one more frame of the same length, and the sprite never jumps. So a reversal costs time in proportion to how far the fade had got, and there is no queue of transitions to manage.

The first assignment needs its own rule. Before it, the controller does not know what alpha the prefab was authored with, so there is no known look to fade from. I start both values at -1 to mean that nothing has been shown yet, and the first assignment paints its target directly. That suits WindowsShowListItem, which fetches the controller with GetComponent and sets it to Active: a freshly built row should probably not fade in as a side effect of being set up.

Some other cases must also paint at once. A zero or negative duration is the default and has to match today. A disabled component or an object inactive in the hierarchy gets no Update, so waiting would leave stale colours behind. And when the requested look is already the current one, I repaint instead of skipping, because today assigning the same state again rewrites the alphas, and something else may have touched them in between.

The click handler stays outside all of this. Its enabled flag is still set in the setter, before the look is requested, so an element that is fading out cannot be pressed during the fade. State values other than Inactive and Active still only store the value; if a fade is running at that moment it goes on to its target, and the comment above the switch should say so. The header comment needs a line about the duration too.

A test should pin down the default first: with no duration, both states give the exact alphas of 0.3, 0.5, 0 and 1 immediately after assignment, with RGB untouched. With a duration, it should check that the first assignment is immediate, that the second leaves the alphas unchanged until a frame passes while the click handler has already switched, and that the end values are exact once the time is up. A reversal midway should never move an alpha away from its new target. A last case should assign a state while the object is inactive and expect the final colours straight away.

@@ -3,6 +3,8 @@
  * keeps its RGB tint across toggles. Inactive disables the click handler, fades every listed
  * sprite and sliced sprite to alpha 0.3, and sets the text to alpha 0.5 with a fully transparent
  * effect color. Active re-enables clicks and sets all of these to alpha 1.
+ * With a FadeDuration above zero the alphas move between the two looks over that time, while
+ * clicks still switch at once. The first state assigned is always shown without a fade.
  */
 using System.Collections.Generic;
 
@@ -18,8 +20,15 @@
 	protected List<tk2dSlicedSprite> SlicedSprites;
 	[SerializeField]
 	protected TextMeshController TextController;
+	// Seconds for a full change between the two looks; zero switches at once.
+	[SerializeField]
+	protected float FadeDuration;
 
 	protected UIElementState _elementState;
+
+	// 0 is the inactive look, 1 the active look, -1 means no look has been shown yet.
+	private float _look = -1f;
+	private float _targetLook = -1f;
 
 	public UIElementState State
 	{
@@ -30,7 +39,7 @@
 		set
 		{
 			_elementState = value;
-			// Values other than Inactive and Active store the state but change nothing visible.
+			// Values other than Inactive and Active only store the state; a running fade goes on.
 			switch (_elementState)
 			{
 				case UIElementState.Inactive:
@@ -38,26 +47,7 @@
 					{
 						ClickHandler.enabled = false;
 					}
-					foreach (var sprite in Sprites)
-					{
-						if (sprite != null)
-						{
-							sprite.color = SetInactive(sprite.color);
-						}
-					}
-					foreach (var slicedSprite in SlicedSprites)
-					{
-						if (slicedSprite != null)
-						{
-							slicedSprite.color = SetInactive(slicedSprite.color);
-						}
-					}
-					if (TextController != null)
-					{
-						TextController.TextMesh.color = SetAlfa(TextController.TextMesh.color, 0.5f);
-						TextController.EffectColor = SetAlfa(TextController.EffectColor, 0f);
-						TextController.RefreshEffectColor();
-					}
+					ShowLook(0f);
 					break;
 
 				case UIElementState.Active:
@@ -65,28 +55,30 @@
 					{
 						ClickHandler.enabled = true;
 					}
-					foreach (var sprite in Sprites)
-					{
-						if (sprite != null)
-						{
-							sprite.color = SetActive(sprite.color);
-						}
-					}
-					foreach (var slicedSprite in SlicedSprites)
-					{
-						if (slicedSprite != null)
-						{
-							slicedSprite.color = SetActive(slicedSprite.color);
-						}
-					}
-					if (TextController != null)
-					{
-						TextController.TextMesh.color = SetActive(TextController.TextMesh.color);
-						TextController.EffectColor = SetActive(TextController.EffectColor);
-						TextController.RefreshEffectColor();
-					}
+					ShowLook(1f);
 					break;
 			}
+		}
+	}
+
+	protected virtual void Update()
+	{
+		if (_look != _targetLook)
+		{
+			// Unscaled time keeps fades running while the game is paused.
+			ApplyLook(Mathf.MoveTowards(_look, _targetLook, Time.unscaledDeltaTime / FadeDuration));
+		}
+	}
+
+	private void ShowLook(float target)
+	{
+		_targetLook = target;
+		// Update does not run on a disabled or inactive object, so the look is painted directly there.
+		bool canFade = FadeDuration > 0f && _look >= 0f && _look != target
+			&& enabled && gameObject.activeInHierarchy;
+		if (!canFade)
+		{
+			ApplyLook(target);
 		}
 	}
 
@@ -109,4 +101,31 @@
 		clr.a = a;
 		return clr;
 	}
+
+	private void ApplyLook(float look)
+	{
+		_look = look;
+		foreach (var sprite in Sprites)
+		{
+			if (sprite != null)
+			{
+				sprite.color = Color.Lerp(SetInactive(sprite.color), SetActive(sprite.color), look);
+			}
+		}
+		foreach (var slicedSprite in SlicedSprites)
+		{
+			if (slicedSprite != null)
+			{
+				slicedSprite.color = Color.Lerp(SetInactive(slicedSprite.color), SetActive(slicedSprite.color), look);
+			}
+		}
+		if (TextController != null)
+		{
+			Color textColor = TextController.TextMesh.color;
+			Color effectColor = TextController.EffectColor;
+			TextController.TextMesh.color = Color.Lerp(SetAlfa(textColor, 0.5f), SetActive(textColor), look);
+			TextController.EffectColor = Color.Lerp(SetAlfa(effectColor, 0f), SetActive(effectColor), look);
+			TextController.RefreshEffectColor();
+		}
+	}
 }
